Several scene tests for the message window, rule table, gauge and pop-up pass without proving what their comments say. They stop at the first frame that looks right, or check a value that a wrong result would also give: a half-full gauge reads the same from either end, and a message that ends without ever showing its text still passes. Make these tests fail when typing, scrolling, timed rules, gauge width, or the pop-up's close and follow-up are wrong. Keep every present check and frame limit, and leave the helpers that the camera tests share unchanged.

The weakness starts with how these tests wait. Until loops while done() is false, so it returns at the first frame where the awaited state appears, and by default it allows 150 frames for that. That suits "this happens", but it says nothing about "this stays", "this happens once" or "this took a while". Several tests here make claims of the second kind and back them only with the first.

So I want a counterpart, Holds, which checks a state now and again after each of a given number of frames. With frames at 3 it checks four times and steps three times, and the failure text says after how many frames the state was lost. It stays private to the class. Scene and Rule are also used by the camera tests, so their signatures and behaviour have to stay as they are.

The gauge shows the problem most clearly. The test clicks the button and expects localScale.x to be 0.5, with the parameter at 30 out of 60. A gauge drawn from the wrong end gives 1 - 30/60, which is also 0.5, so the present check accepts it. With 15 out of 60 the two readings part: 0.25 when right, 0.75 when inverted. A second click after setting the parameter to 15 therefore catches what the first cannot.

I keep the half-width check and add two small ones beside it. The gauge is horizontal, so its height should stay at 1, and drawing it should leave the parameter at 30. I don't assert anything between changing the parameter and clicking again, because the gauge may follow its parameter by itself once set, and the test shouldn't decide that.

The log command test only waits for ms to become null. A message that is thrown away before a single letter appears passes it. I watch the label for as long as the message lives and remember whether its text ever ended with "ab". A flag is safer than waiting for the text first and the end second, since the window may go very soon after the last letter. The command's own name must never be typed, and the command count must be 0 afterwards.

The scroll test looks once, at the end: lines[0] ends with "ef" at y -1, and lines[1] ends with "cd". It never establishes that lines[0] started at the top, nor that the other line moved up. I first wait for "ab" on lines[0] and pin the positions 0 and -1, then keep those same references through the scroll. The array was fetched afresh on every frame before, so I also compare it with a fresh fetch at the end, which keeps that part of the check.

One scroll in a two-line window still cannot tell "the top line moves" from "the first box moves", because they are the same box. With "ab\ncd\nef\ngh" the second scroll has to take the other one: lines[1] should end with "gh" at -1 and lines[0] with "ef" at 0. Code that always moved the first box would satisfy the present test and fail this one. I allow three decimals for the positions there, as they are probably reached by adding up small moves.

The line break test waits for "ef" on the first line, which "abef" would satisfy too. After the page feed I check that neither "ab" nor "cd" is left on that line, and before it that the second line has not repeated "ab". I leave open whether the second line is blanked at the feed, because the test's comment makes no promise about it.

In the typed message test, camera.rect is compared with Full at one moment just before waitFrom is taken. A shake passes through its rest position, so a single look can be lucky. Checking the rectangle on each frame until "K" appears costs no extra frames and leaves the 0.3 second measurement alone. When the box reaches PfWait I also check that the page is still shown, so the later absence of "abc" means that the page really turned.

That test relies on the press to cut the typing short, but nothing shows that the typing would otherwise have gone on. A run without a press supplies the comparison: once the camera has moved, the box stays in Run and the forty letters stay unfinished for six more frames. This rests on the typing speed being a few letters per frame at most, which is probably so but should be confirmed when the suite is run. I make no claim there about how long the shake lasts.

For the timer rule, the present test sees param 0 reach 1 and then gives param 1 up to 8 frames to become 7. A timer that fired on every frame after its first wait would pass. I require param 0 to stay at 1, and param 1 at 0, for three frames, and then allow 5 for the rest, so the total is still 8. Three is a cautious figure: the test already expects nothing in the first four frames, so a full period should not fit into three.

The expected end of that test, { 2, 7, 7 }, shows that param 0 never goes past 2. An Equal condition that really meant "2 or more" would look the same. Starting a separate object with param 0 at 3 settles it: the Less and Equal rules must leave their params at 0, while a rule without a condition sets its own to 7. The last one matters as a control, because otherwise a table that never ran at all would pass.

The pop-up test reads its counter as soon as the follow-up appears, so "once" is not tested: a second run a few frames later goes unseen. I check that the counter is 0 before end() and while the box shrinks, and that no follow-up exists at that point. After the close I rename the clone that was found and require, for ten frames, that no other one turns up and that the counter stays at 1. Renaming is simpler than counting objects, since GameObject.Find returns only one. The box is already destroyed by then, but the test reads its params after the close today, so that remains a fair way to look.

I considered tightening Until itself, for example by making it run a few frames longer after success. That would shift every test that measures time or presses at an exact frame, and it would blur what each one claims. Separate checks where the claim is made are clearer. If one of them fails against the game code, the failure should be looked into as a possible defect rather than the check relaxed.

@@ -31,6 +31,17 @@
 			return c;
 		}
 
+		// The state is there now and still there after each of the next frames.
+		static void Holds(Func<bool> state, int frames)
+		{
+			Assert.True(state(), "not there to begin with");
+			for (int i = 1; i <= frames; i++)
+			{
+				PlayerLoop.Step();
+				Assert.True(state(), "lost after " + i + " frames");
+			}
+		}
+
 		static void Until(Func<bool> done, int frames = 150)
 		{
 			for (int i = 0; !done(); i++)
@@ -86,9 +97,15 @@
 			Assert.Equal(1, OtherObjectActionCore.getMessageCommandCount);
 
 			float waitFrom = Time.time;
-			Until(() => label.text.EndsWith(words + "K"));
+			// A skipped shake does not come back: the camera rests on every frame of the wait.
+			Until(() =>
+			{
+				Assert.Equal(Full, camera.rect);
+				return label.text.EndsWith(words + "K");
+			});
 			Assert.True(Time.time - waitFrom >= 0.3f - 1e-4f);
 			Until(() => box.getTextBoxStatus() == TextBoxSatus.PfWait);
+			Assert.EndsWith(words + "K", label.text);
 			PlayerLoop.Call(press, "OnPress", true);
 			Until(() => label.text.EndsWith("LM"));
 			Assert.DoesNotContain("abc", label.text);
@@ -104,7 +121,23 @@
 			UILabel[] lines = null;
 			Until(() => (lines = ms.GetComponentsInChildren<UILabel>()).Length == 2 && lines[1].text.EndsWith("cd"));
 			Assert.EndsWith("ab", lines[0].text);
+			Assert.DoesNotContain("ab", lines[1].text);
 			Until(() => lines[0].text.EndsWith("ef"));
+			Assert.DoesNotContain("ab", lines[0].text);
+			Assert.DoesNotContain("cd", lines[0].text);
+		}
+
+		// Without a press the text is still being typed over the frames in which a press would have ended it.
+		[Fact]
+		public void WithoutAPressTheTypingGoesOn()
+		{
+			const string words = "abcdefghijklmnopqrstuvwxyzabcdefghijklmn";
+			var ms = Messages(1, MessageSystemCore.FormFeedType.CR_LF, "[comm:allSHAKE 0.1 0.1 0 5 ]" + words);
+			UILabel label = null;
+			Until(() => (label = ms.GetComponentInChildren<UILabel>()) != null && label.text.Contains("ab"));
+			var box = label.GetComponent<OtherObjectAction>();
+			Until(() => camera.rect != Full, 3);
+			Holds(() => box.getTextBoxStatus() == TextBoxSatus.Run && !label.text.EndsWith(words), 6);
 		}
 
 		// The Scroll feed, a window's default, scrolls a full window on: its top line box comes back at the
@@ -114,17 +147,52 @@
 		{
 			var ms = Messages(2, MessageSystemCore.FormFeedType.Scroll, "ab\ncd\nef");
 			UILabel[] lines = null;
-			Until(() => (lines = ms.GetComponentsInChildren<UILabel>()).Length == 2 && lines[0].text.EndsWith("ef"));
+			Until(() => (lines = ms.GetComponentsInChildren<UILabel>()).Length == 2 && lines[0].text.EndsWith("ab"));
+			Assert.Equal(0f, lines[0].transform.position.y);
+			Assert.Equal(-1f, lines[1].transform.position.y);
+
+			// The same two boxes, changed over.
+			Until(() => lines[0].text.EndsWith("ef"));
+			Assert.Equal(lines, ms.GetComponentsInChildren<UILabel>());
 			Assert.Equal(-1f, lines[0].transform.position.y);
+			Assert.Equal(0f, lines[1].transform.position.y, 3);
+			Assert.DoesNotContain("ab", lines[0].text);
 			Assert.EndsWith("cd", lines[1].text);
 		}
 
+		// The next scroll takes the line box that is at the top by then, not the first one again.
+		[Fact]
+		public void EachScrollTakesTheLineThenAtTheTop()
+		{
+			var ms = Messages(2, MessageSystemCore.FormFeedType.Scroll, "ab\ncd\nef\ngh");
+			UILabel[] lines = null;
+			Until(() => (lines = ms.GetComponentsInChildren<UILabel>()).Length == 2 && lines[1].text.EndsWith("gh"));
+			Assert.Equal(-1f, lines[1].transform.position.y, 3);
+			Assert.Equal(0f, lines[0].transform.position.y, 3);
+			Assert.DoesNotContain("cd", lines[1].text);
+			Assert.EndsWith("ef", lines[0].text);
+		}
+
 		// A log command closing the text is run, and the message ends.
 		[Fact]
 		public void ALogCommandClosingTheTextEndsTheMessage()
 		{
 			var ms = Messages(1, MessageSystemCore.FormFeedType.CR_LF, "ab[comm:mesLOG ]");
-			Until(() => ms == null);
+			bool typed = false;
+			Until(() =>
+			{
+				if (ms == null)
+					return true;
+				var label = ms.GetComponentInChildren<UILabel>();
+				if (label != null)
+				{
+					typed |= label.text.EndsWith("ab");
+					Assert.DoesNotContain("mesLOG", label.text);
+				}
+				return false;
+			});
+			Assert.True(typed, "the message ended without showing its text");
+			Assert.Equal(0, OtherObjectActionCore.getMessageCommandCount);
 		}
 
 		// One rule of the table: a timer counted every frame, the condition "param 0 <cond> 2", the action on param[target].
@@ -158,9 +226,29 @@
 			Assert.Equal(new double[] { 0, 0, 0 }, obj.getParam());
 			Until(() => obj.getParam()[0] == 1, 5);
 			Assert.Equal(0, obj.getParam()[1]);
-			Until(() => obj.getParam()[1] == 7, 8);
+			// The timer counts anew after it has acted: the second step takes its time too.
+			Holds(() => obj.getParam()[0] == 1 && obj.getParam()[1] == 0, 3);
+			Until(() => obj.getParam()[1] == 7, 5);
 			PlayerLoop.Run(30);
 			Assert.Equal(new double[] { 2, 7, 7 }, obj.getParam());
+		}
+
+		// With param 0 past the 2 that Rule compares it with, neither Less nor Equal acts;
+		// the rule without a condition does, so the table has run.
+		[Fact]
+		public void RulesRestWhenTheParamIsPastTheirValue()
+		{
+			var obj = Scene<OtherObjectAction>("Past", o =>
+			{
+				o.addParam(4);
+				o.param[0] = 3;
+				Rule(o, 0f, ActionTriggerConditions.Less, ActionTriggerAction.SetValue, 1, 5);
+				Rule(o, 0f, ActionTriggerConditions.Equal, ActionTriggerAction.SetValue, 2, 6);
+				Rule(o, 0f, ActionTriggerConditions.None, ActionTriggerAction.SetValue, 3, 7);
+			});
+			Until(() => obj.getParam()[3] == 7, 5);
+			PlayerLoop.Run(5);
+			Assert.Equal(new double[] { 3, 0, 0, 7 }, obj.getParam());
 		}
 
 		// An HP gauge registered full follows the SetGaugeParam rule its button fires: 30 of 60 draws it half wide.
@@ -184,6 +272,14 @@
 			PlayerLoop.Call(gauge.GetComponent<UIButton>(), "OnClick");
 			PlayerLoop.Run(2);
 			Assert.Equal(0.5f, gauge.transform.localScale.x, 3);
+			Assert.Equal(1f, gauge.transform.localScale.y);
+			Assert.Equal(30, gauge.getParam()[0]);
+
+			// 30 of 60 is half from either end; 15 of 60 tells the filled part from the empty one.
+			gauge.param[0] = 15;
+			PlayerLoop.Call(gauge.GetComponent<UIButton>(), "OnClick");
+			PlayerLoop.Run(2);
+			Assert.Equal(0.25f, gauge.transform.localScale.x, 3);
 		}
 
 		// A zoom pop-up grows the object in; end() shrinks it out, and its close loads the
@@ -206,12 +302,20 @@
 			Until(() => box.getPopUpState == (int)PopUpMode.Normal, 8);
 			Assert.Equal(1f, box.transform.localScale.x);
 
+			Assert.Equal(0, box.getParam()[0]);
 			box.end(new[] { next });
 			PlayerLoop.Step();
 			Assert.InRange(box.transform.localScale.x, 0.01f, 0.99f);
+			Assert.Equal(0, box.getParam()[0]);
+			Assert.True(GameObject.Find("Next(Clone)") == null, "follow-up loaded before the close");
 			Until(() => box == null, 8);
-			Until(() => GameObject.Find("Next(Clone)") != null, 4);
+			GameObject clone = null;
+			Until(() => (clone = GameObject.Find("Next(Clone)")) != null, 4);
 			Assert.Equal(1, box.getParam()[0]);
+
+			// Once: with the first clone renamed, no other turns up and the rule does not run again.
+			clone.name = "Followed";
+			Holds(() => GameObject.Find("Next(Clone)") == null && box.getParam()[0] == 1, 10);
 		}
 	}
 }
